The Windows environment reports the OS as a tag like "W6_1_x64", but it takes the numbers from Environment.OSVersion. Under .NET Framework, a host application without a compatibility manifest that lists newer Windows releases is told it runs on 6.2, so Windows 8.1 and Windows 10 machines are reported as "W6_2". The update server then gets the wrong OS for a large share of users. The tag should reflect the Windows version actually running, whatever the host's manifest says. When the real version cannot be determined, it should fall back to today's value.

WinOSEnviroment.OSVersion reads System.Environment.OSVersion and keeps only Version.Major and Version.Minor. It joins them after a "W" prefix with an underscore. It appends "_x64" when Environment.Is64BitOperatingSystem is true. The value is recomputed on every read. The comment above that read says plainly that the tag reflects "whatever major and minor numbers it returns". So the tag is exactly as trustworthy as the runtime's own report.

That report is not trustworthy on .NET Framework. Environment.OSVersion there sits on GetVersionEx. Since Windows 8.1, GetVersionEx answers with the version the calling executable declares support for in its manifest. An executable with no supportedOS entries gets 6.2, the Windows 8 number, on 8.1 and on 10 alike. This code lives in a library that the WPF application references. The library does not own the application's manifest, so it cannot make that declaration itself. Most WPF projects never add one.

Take a 64-bit Windows 10 machine running an unmanifested .NET Framework host. The present lines give Major 6 and Minor 2 and produce "W6_2_x64". A 64-bit Windows 8.1 machine gets the same tag. A 64-bit Windows 7 machine gets Major 6 and Minor 1 and "W6_1_x64", which is correct, because the shim only affects releases newer than Windows 8. The wrong answers cluster on exactly the systems most users run.

The fix should ask the kernel directly. RtlGetVersion in ntdll fills an OSVERSIONINFOEXW structure with the real major, minor and build numbers. It is not subject to the manifest-based lie that GetVersionEx applies. It takes a structure whose first member holds its own size and returns an NTSTATUS, with zero for success. With it, the Windows 10 machine gives Major 10 and Minor 0, so the tag becomes "W10_0_x64". Windows 8.1 gives "W6_3_x64", and Windows 7 still gives "W6_1_x64". The tag format itself does not change: same prefix, same separator, same suffix rule. Only the numbers start telling the truth.

I considered the alternatives the situation suggests. Shipping or recommending a manifest pushes the problem onto every consumer of the library and does nothing for apps already deployed. VerifyVersionInfo is shimmed the same way, so it adds nothing. Reading the CurrentVersion value under the Windows NT registry key looks attractive, but that string is frozen at "6.3" on Windows 10. The numeric CurrentMajorVersionNumber value exists only from Windows 10 on, so a registry route would need two code paths and still be less direct. Reading the file version of a system DLL depends on servicing details. RtlGetVersion is one call with a well-known layout, so I take that.

The interop needs System.Runtime.InteropServices, which the file does not import yet, so that using joins the list. Inside WinOSEnviroment I declare a private sequential, Unicode OSVERSIONINFOEXW struct. Its last string member is szCSDVersion, marshalled as a 128-character ByValTStr, followed by the service-pack, suite and product fields, so that Marshal.SizeOf yields the size the API expects. I add a private DllImport for RtlGetVersion and a private const for the success status. Everything stays private, so the public surface of WinOSEnviroment is unchanged. That surface is the parameterless constructor and the two IOSEnviroment properties. Callers that construct it and hand it to UpdateChecker keep working as they do now.

I split the lookup into two small static methods. GetActualOSVersion first reads Environment.OSVersion. If its Platform is not Win32NT, ntdll cannot be assumed, and it returns the runtime's version untouched. Otherwise it asks TryGetKernelVersion and uses that result, falling back to the runtime's version when the answer is null. The getter then formats Major and Minor from the returned Version instead of from osVersion.Version. Its comment changes to explain why the kernel is preferred, since the old comment would no longer describe where the numbers come from.

TryGetKernelVersion returns null rather than throwing on every failure path. A nonzero NTSTATUS means no usable data. DllNotFoundException and EntryPointNotFoundException cover environments where the export is missing. A property getter that throws while the checker builds its request would be far worse than a slightly stale version. I catch only those two, so unrelated failures are not silently swallowed. I also reject a zero major or negative minor as nonsense. Besides being useless as a tag, a negative minor would make the Version constructor throw. I build the result from major and minor only, because build and revision are dropped by the tag anyway.

Edge cases follow from this. On newer .NET runtimes, Environment.OSVersion probably already reports the true version, so both paths agree and the tag is identical to today's. A 32-bit process on 64-bit Windows is unaffected by the new code. The suffix still comes from Is64BitOperatingSystem, and RtlGetVersion reports the OS version regardless of process bitness, so that comment stays true. On a manifested host that already declares Windows 10, the shim does not apply, and both sources again agree.

I do not cache the kernel answer. The getter's comment promises a fresh computation per read, and the call is cheap. Caching would also require a static field on a class whose construction pattern is "new one per call". The extension method that creates the environment has a comment saying WinOSEnviroment "holds no fields". A private const is technically a static field, so I reword that comment to say it holds no instance state. That is still accurate and is what the sentence actually relies on: reads happen when the checker accesses the properties.

The file's opening comment summarises WinOSEnviroment as reporting "the OS as a compact version tag". I extend it to say the tag is built from the kernel-reported version and not the possibly shimmed runtime value. I also add remarks to the class documentation, in the Japanese used by the other doc comments, noting the kernel-first lookup and the Environment.OSVersion fallback. Someone reading the public type then knows why the tag can differ from what Environment.OSVersion shows them.

One behaviour a caller will notice is deliberate. The server will now receive "W10_0" or "W6_3" tags from unmanifested hosts where it used to receive "W6_2". That is the point of the task. The shape of the value the server parses is the same, so nothing about the format it relies on moves. The locale path, WebProxyCreater, and every forwarding overload in UpdateCheckerExtension are untouched. The existing uses keep compiling and behave as before: the byte-array download, and the update checks that pass an explicit new WinOSEnviroment.

For tests, the value of OSVersion should always match W followed by digits, an underscore, digits, and an optional "_x64". The "_x64" suffix should be present exactly when Environment.Is64BitOperatingSystem is true. On a Windows 10 or 11 test host, the tag should start with "W10_0" even when the test runner is an unmanifested .NET Framework process. That is the case the present lines get wrong. A test comparing against Environment.OSVersion would be circular on such a host, so the expected major should come from a known fact about the build agent, not from the runtime's report.

@@ -4,7 +4,9 @@
  * explicitly. The extension methods come in pairs. The overloads that take a proxy supply a new
  * WinOSEnviroment, while the proxy-less ones build a proxy with WebProxyCreater.CreateDefault and
  * call again with it. WinOSEnviroment reports the user's culture as a three-letter Windows
- * language name and the OS as a compact version tag. WebProxyCreater hands out the system default
+ * language name and the OS as a compact version tag built from the version the kernel reports,
+ * which is not subject to the compatibility shims that can make Environment.OSVersion report an
+ * older Windows. WebProxyCreater hands out the system default
  * proxy after attaching the current user's network credentials to it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rendatix.AppDevKit.UpdateCheck;
@@ -47,8 +50,8 @@
             InspectMode mode = InspectMode.Off,
             CancellationToken? token = null)
         {
-            // A fresh WinOSEnviroment is created on every call; it holds no fields, so its Locale
-            // and OSVersion are read from the culture and OS at the time the checker accesses
+            // A fresh WinOSEnviroment is created on every call; it holds no instance state, so its
+            // Locale and OSVersion are read from the culture and OS at the time the checker accesses
             // them. The proxy argument, including a null, is forwarded unchanged along with the
             // mode and the token.
             return self.CheckUpdatesForUpdateToolAsnyc(firmwareInformationList, applicationInformationList, new WinOSEnviroment(), proxy, mode, token);
@@ -186,6 +189,10 @@
     /// <summary>
     /// WindowsPCで<code>UpdateChecker</code>を動作させるための環境を提供するクラス。
     /// </summary>
+    /// <remarks>
+    /// <see cref="OSVersion"/> はアプリケーションマニフェストの互換性設定に左右されないよう、カーネルが報告する実際のWindowsバージョンから作成します。
+    /// 取得できない場合は <see cref="System.Environment.OSVersion"/> の値を使用します。
+    /// </remarks>
     public class WinOSEnviroment : IOSEnviroment
     {
         /// <inheritdoc/>
@@ -197,19 +204,107 @@
             // The value is recomputed from the running OS on every read rather than cached.
             get
             {
-                // Environment.OSVersion reports the version the runtime sees for the OS, so the
-                // tag below reflects whatever major and minor numbers it returns.
-                var osVersion = System.Environment.OSVersion;
+                // Environment.OSVersion can be shimmed: without a compatibility manifest declaring
+                // newer Windows releases, a .NET Framework process on Windows 8.1 or 10 is told it
+                // runs on 6.2. The kernel's own report is therefore preferred, with the runtime's
+                // value kept as the fallback when that report cannot be obtained.
+                var osVersion = GetActualOSVersion();
 
                 // Only major and minor are used, joined with an underscore after a "W" prefix; for
                 // example Major 6 and Minor 1 give "W6_1", and build and revision are dropped.
-                var version = $"W{osVersion.Version.Major.ToString()}_{osVersion.Version.Minor.ToString()}";
+                var version = $"W{osVersion.Major.ToString()}_{osVersion.Minor.ToString()}";
                 // The suffix depends on the operating system's bitness, not the process's, so a
                 // 32-bit process on 64-bit Windows still gets "W6_1_x64" in the example above,
                 // while 32-bit Windows gives plain "W6_1".
                 return System.Environment.Is64BitOperatingSystem ? $"{version}_x64" : version;
             }
         }
+
+        /// <summary>
+        /// 実行中のWindowsの実際のバージョンを取得します。
+        /// </summary>
+        /// <returns>カーネルが報告するバージョン。取得できない場合は <see cref="System.Environment.OSVersion"/> のバージョン</returns>
+        private static Version GetActualOSVersion()
+        {
+            var reported = System.Environment.OSVersion;
+
+            // ntdll is only present on Windows NT; on any other platform the runtime's value is
+            // all there is.
+            if (reported.Platform != PlatformID.Win32NT)
+            {
+                return reported.Version;
+            }
+
+            return TryGetKernelVersion() ?? reported.Version;
+        }
+
+        /// <summary>
+        /// RtlGetVersion でカーネルが報告するバージョンを取得します。
+        /// </summary>
+        /// <returns>取得できたバージョン。失敗した場合は null</returns>
+        private static Version TryGetKernelVersion()
+        {
+            var info = new OSVERSIONINFOEXW
+            {
+                dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW))
+            };
+
+            try
+            {
+                if (RtlGetVersion(ref info) != StatusSuccess)
+                {
+                    return null;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+
+            // A zero major version or a negative minor would not form a meaningful tag, so such a
+            // report is treated as a failure rather than passed on.
+            if (info.dwMajorVersion <= 0 || info.dwMinorVersion < 0)
+            {
+                return null;
+            }
+
+            return new Version(info.dwMajorVersion, info.dwMinorVersion);
+        }
+
+        /// <summary>
+        /// RtlGetVersion の成功を表す NTSTATUS 値です。
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// RtlGetVersion が書き込むバージョン情報構造体です。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// 互換性シムの影響を受けずにOSのバージョン情報を取得します。
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInformation);
     }
 }
 
